Reflection results that cross an application domain boundary can never be let go. Their lease is endless, so every assembly, type and class description stays alive in the reflection domain until that domain unloads, and each type's handle keeps its Type too unless someone zeroes it by hand. Callers need to release a whole assembly, only its types while its descriptive data stays readable, or a single type. One type that fails to release must not stop the others, but must be reported. Assigning a type's handle to itself must also stop killing it. Callers who release nothing see no difference.

The three remoted classes each override InitializeLifetimeService and return null. That is the documented way to say that a lease never expires, and it suits a browser that may look at a description long after asking for it. The price is that the remoting layer holds every instance that has crossed the boundary, for as long as the owning domain lives. Nothing in these classes ever undoes that.

For ManagedTypeInfo the cost is larger, because it stores a GCHandle pointer. The Type setter frees a handle only when a value is assigned over it, so the only way to release one without storing another is to assign IntPtr.Zero. A caller can do that type by type, but the ManagedTypeInfo object itself still stays connected afterwards, and so does the ManagedClassInfo it refers to.

The setter also has a flaw that matters once ownership is taken seriously. It does not compare the incoming value with the one it holds. Say m_type is 0x1A0 and a caller assigns 0x1A0 again. Today the value is not zero, so the handle is freed, and then 0x1A0 is stored: the instance now owns a dead pointer, and the next assignment tries to free it a second time. With the comparison in place the setter returns at once and 0x1A0 stays a live handle. Assigning 0x2B0 over 0x1A0 still frees the first and stores the second, and assigning zero still frees and stores zero.

The most obvious alternative is to give the leases a finite length. I reject it because the right length is unknown: too short and a description dies while someone is reading it, too long and the memory is held anyway. It would also change what existing callers get, since a proxy that works indefinitely today would start to fail. The endless lease stays, and an explicit end is added beside it.

A finalizer on ManagedTypeInfo is the other tempting route, and I think it is wrong here. A caller can read the Type pointer, drop the info object and go on using the pointer. That works today, since nothing frees the handle behind its back. A finalizer would make it fail at some random later moment. It would not help the remoted instances either, because they stay reachable until they are disconnected.

So release is explicit and uses IDisposable, which works through a proxy as well as directly. The behaviour is the same for all three classes, so I put it in an abstract base, RemotedInfo, which derives from MarshalByRefObject. The null lease moves there as well, and the three identical overrides go away. Code that treats these objects as MarshalByRefObject still compiles and behaves the same. AssemblyReflector returns single ManagedAssemblyInfo objects and builds arrays of them, and neither use is touched.

Dispose first lets the class release what it owns and then calls RemotingServices.Disconnect in a finally block. When the call arrives through a proxy it runs in the owning domain, so the argument is the real object, which Disconnect requires. For an object that has never crossed a boundary, Disconnect simply returns false, so purely local use needs no special case. Once an object is disconnected, further calls through an old proxy fail with a remoting error. That includes a second Dispose through the same proxy, and the comment on the method says so. In the owning domain a repeated Dispose is harmless, because after a clean first call the handle is zero and the class details are null.

ManagedTypeInfo frees its handle and then disposes its ClassInfo, again with a finally so that a bad handle does not leave the class details connected. The freeing code lives in one private method shared by the setter and the release path. It keeps the present order, freeing before the field changes, so a handle that cannot be freed raises the same exception from the setter as it does now and leaves the old pointer in place. One assumption to check is that a ManagedClassInfo belongs to a single type; that is probably so, but if two types share one, releasing either ends it for both.

ManagedAssemblyInfo is where most callers will want to act, since it has the list of types. Disposing it releases everything in that list. I also want the types to be releasable while the assembly object lives on, because the title, file name and namespaces are cheap strings and the types are the heavy part. That is ReleaseTypeInfos, and Dispose is built on it, so there is one walk to get right.

Releasing a single type needs its own method for a less obvious reason. A SortedList is serializable, so a caller in another domain receives a copy of the list, and removing an entry from that copy leaves the real list as it was. Disposing the entry through its proxy would then leave a released object in the owner's list. ReleaseTypeInfo runs in the owning domain, removes the entry from the real list and disposes it. It returns true when it did so, and false when there is no list or no type under that key. Its result is marshalled as U1, so native code reads a single byte.

Failure deserves some care. Take three types whose second handle has already been freed elsewhere, so that releasing it raises an exception. If the walk stopped there, the third type would stay alive. Instead each type is disposed in its own try block and the first exception is remembered. The list is then cleared, and an InvalidOperationException carrying the original as its inner exception goes to the caller. All three objects are disconnected by then, because each Dispose disconnects in its finally. With three good handles the same call ends quietly with an empty list.

I clear the existing list rather than swap in a new one. Clearing keeps the same object and any comparer it was built with, and it matches what the single-type method does. The entries are dead after release in any case, so a holder of the same list in the owning domain gains nothing from still seeing them. The ManagedTypeInfos setter accepts null, and both methods treat a null list as having nothing to release.

I deliberately do not make the ManagedTypeInfos or ClassInfo setters release what they replace. A caller may well build a filtered list from the same ManagedTypeInfo objects and assign it back, and releasing the old contents would kill entries that the new list still uses. The comment on the list now states that replacing it releases nothing, so the responsibility is plain. The opening comment also has to change, as the base class and the duty to call Dispose belong there.

Tests should work across a real second domain as well as locally. They should pin that a self-assigned Type pointer still resolves to its Type, that disposing an assembly leaves each type with a zero pointer and null ClassInfo when inspected in the owning domain, and that a proxy call after Dispose raises a remoting error. They should also check that ReleaseTypeInfos leaves Title readable through the proxy, that ReleaseTypeInfo shortens the owner's list and returns false for an unknown key, and that one bad handle among three still leaves the other two freed and the failure reported.

@@ -1,13 +1,16 @@
 /*
  * Carries reflection results across an application domain boundary. ManagedParameterInfo is
  * serializable and so travels as a copy. ManagedClassInfo, ManagedTypeInfo and ManagedAssemblyInfo
- * derive from MarshalByRefObject and are used through proxies whose lease never expires.
+ * derive from MarshalByRefObject by way of RemotedInfo and are used through proxies whose lease
+ * never expires, so whoever is done with one calls Dispose. Disposing an assembly releases its
+ * types, and disposing a type frees its handle and releases its class details.
  * ManagedAssemblyInfo groups an assembly's descriptive strings, its flags and its lists of types
  * and namespaces. A ManagedTypeInfo holds a GCHandle pointer to its Type plus optional class
  * details in a ManagedClassInfo.
  */
 using System;
 using System.Collections;
+using System.Runtime.Remoting;
 
 /// <summary>
 /// Plain data with no remoting base class, so each receiver gets its own copy.
@@ -49,13 +52,45 @@
 	}
 }
 
-public class	ManagedClassInfo : MarshalByRefObject 
+/// <summary>
+/// Base of the classes that are used through proxies. An instance that has crossed into another
+/// domain stays connected, and so stays alive, until Dispose is called or its domain unloads.
+/// </summary>
+public abstract class	RemotedInfo : MarshalByRefObject, IDisposable
 {
-
 	public override object InitializeLifetimeService()
 	{
 		return null;
 	}
+
+	/// <summary>
+	/// Releases what the instance owns and ends its remote life. Later calls through an old proxy
+	/// fail, a second Dispose included; in the owning domain a second call is harmless.
+	/// </summary>
+	public void Dispose()
+	{
+		try
+		{
+			ReleaseResources();
+		}
+		finally
+		{
+			// A call through a proxy runs in the owning domain, so this is the real object here.
+			// Disconnect just returns false for an object that has never crossed.
+			RemotingServices.Disconnect(this);
+		}
+	}
+
+	/// <summary>
+	/// Called by Dispose, possibly more than once. The base class itself owns nothing.
+	/// </summary>
+	protected virtual void ReleaseResources()
+	{
+	}
+}
+
+public class	ManagedClassInfo : RemotedInfo
+{
 
 	/// <summary>
 	/// The array is stored as given, with no copy, and stays null until set.
@@ -93,7 +128,7 @@
 	}
 }
 
-public class	ManagedTypeInfo : MarshalByRefObject 
+public class	ManagedTypeInfo : RemotedInfo
 {
 	/* Construction */
 	public ManagedTypeInfo(TypeKind kind)
@@ -102,9 +137,34 @@
 		m_kind = kind;
 	}
 
-	public override object InitializeLifetimeService()
-	{
-		return null;
+	/// <summary>
+	/// Frees the handle and releases the class details along with this instance.
+	/// </summary>
+	protected override void ReleaseResources()
+	{
+		ManagedClassInfo classInfo = m_classInfo;
+		m_classInfo = null;
+		try
+		{
+			FreeTypeHandle();
+		}
+		finally
+		{
+			if (classInfo != null)
+			{
+				classInfo.Dispose();
+			}
+		}
+	}
+
+	private void FreeTypeHandle()
+	{
+		if (m_type != IntPtr.Zero)
+		{
+			System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)m_type;
+			handle.Free();
+			m_type = IntPtr.Zero;
+		}
 	}
 
 	/* Public Properties */
@@ -131,13 +191,13 @@
 		set
 		{
 			// Like ManagedBrowseInfo.MemberInfo, the setter frees the handle it replaces, so each
-			// instance owns its stored handle; assign IntPtr.Zero to release it.
-			IntPtr zero = new IntPtr(0);
-			if (m_type != zero)
+			// instance owns its stored handle; assign IntPtr.Zero or call Dispose to release it.
+			// An equal pointer is the handle already owned, and freeing it would leave it dead.
+			if (m_type == value)
 			{
-				System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)m_type;
-				handle.Free();
+				return;
 			}
+			FreeTypeHandle();
 			m_type = value;
 		}
 	}
@@ -158,7 +218,8 @@
 	// Extra information for classes
 	private ManagedClassInfo m_classInfo;
 	/// <summary>
-	/// Stays null unless assigned, so callers must test it before use.
+	/// Stays null unless assigned, so callers must test it before use. Disposing this instance
+	/// releases the details too and sets this back to null; assigning another value does not.
 	/// </summary>
 	public ManagedClassInfo ClassInfo
 	{
@@ -173,7 +234,7 @@
 	}
 }
 
-public class 	ManagedAssemblyInfo : MarshalByRefObject
+public class 	ManagedAssemblyInfo : RemotedInfo
 {
 	/* Construction */
 	public ManagedAssemblyInfo()
@@ -187,9 +248,9 @@
 		m_namespaces = new ArrayList();
 	}
 
-	public override object InitializeLifetimeService()
-	{
-		return null;
+	protected override void ReleaseResources()
+	{
+		ReleaseTypeInfos();
 	}
 
 	/* Public Properties */
@@ -303,7 +364,8 @@
 
 	/// <summary>
 	/// A SortedList enumerates in key order, not insertion order. The setter may replace the list,
-	/// even with null.
+	/// even with null, but does not release the types in the old one. Another domain receives a
+	/// copy of the list, so removing an entry there changes nothing here; see ReleaseTypeInfo.
 	/// </summary>
 	private SortedList m_managedTypeInfos;
 	public SortedList ManagedTypeInfos
@@ -317,6 +379,68 @@
 			m_managedTypeInfos = value;
 		}
 	}
+
+	/// <summary>
+	/// Takes one type out of the list and releases it. Returns false if the key has no type.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool ReleaseTypeInfo(object key)
+	{
+		if (m_managedTypeInfos == null)
+		{
+			return false;
+		}
+
+		ManagedTypeInfo typeInfo = m_managedTypeInfos[key] as ManagedTypeInfo;
+		if (typeInfo == null)
+		{
+			return false;
+		}
+
+		m_managedTypeInfos.Remove(key);
+		typeInfo.Dispose();
+		return true;
+	}
+
+	/// <summary>
+	/// Releases every type and empties the list. The descriptive strings, the flags and the lists
+	/// of namespaces stay readable.
+	/// </summary>
+	public void ReleaseTypeInfos()
+	{
+		if (m_managedTypeInfos == null)
+		{
+			return;
+		}
+
+		// One bad handle must not keep the remaining types alive, so the walk always completes
+		// and the first failure is reported afterwards.
+		Exception failure = null;
+		foreach (object entry in m_managedTypeInfos.Values)
+		{
+			ManagedTypeInfo typeInfo = entry as ManagedTypeInfo;
+			if (typeInfo != null)
+			{
+				try
+				{
+					typeInfo.Dispose();
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+					{
+						failure = e;
+					}
+				}
+			}
+		}
+		m_managedTypeInfos.Clear();
+
+		if (failure != null)
+		{
+			throw new InvalidOperationException("Not every type of the assembly could be released.", failure);
+		}
+	}
 	
 	private ArrayList m_topLevelNamespaces;
 	public ArrayList TopLevelNamespaces
